The menu has a ChooseLevel screen in its enum, and the inspector exposes a level container, an element prefab, next/previous buttons and a levels-per-screen count. None of it does anything. Choosing ChooseLevel hides every panel and leaves no back action, so the player sees an empty menu with no way out. The screen should list the current gang's levels in pages of the configured size, with working paging buttons and a back button to the choose menu. Picking a level should open the ammo screen as the map does. Back from there should return to the list the player came from, not always to the map.

ChooseScreen works as a reset-then-enable switch. It hides a fixed set of panels, records the screen, clears the back button's listeners, and then each case turns on what it needs and sets one back target. MenuScreen.ChooseLevel has no case, so the call ends with every panel off, topMenuContainer off too, and no back listener. The enum's own summary says this, and nothing ever moves the player off that state.

The inspector already has the parts for a list-based level picker: levelContainer, levelElementPrefab, nextLevelsButton, previousLevelsButton and levelsPerScreen, plus the private levelElements, levelScreensCount and currentLevelScreen. No method in the class reads any of them. The missing piece is the logic that turns those fields into a screen.

The data source is the same one the map uses. MapLevelsController takes its choice from GameDataContainer.instance.currentGang.levels.levels[index], stores it in menu.levelToLoad and calls ChooseScreen(BuyAmmo). The list should read the same collection and end the same way, so StartLevel and the ammo screen need no changes. I copy the collection into a LevelData.LevelInfo array with Linq's ToArray. That works whether the field is an array or a list, and I don't need to know which. It means one new import, System.Linq. If currentGang, its levels or the inner levels collection is null, the list is empty rather than throwing.

I build the elements from levelElementPrefab under levelContainer, one per level, using Instantiate with worldPositionStays false so they follow the container's layout. Each element gets its number, counted from one, on the first Text found in its children. The level's name would not work as a label because StartLevel uses that name as a scene name, so it is unlikely to be a readable title. The first Button in the element's children gets a listener that stores the level in levelToLoad and opens BuyAmmo. The level is captured through a method parameter, not a loop variable, so each element keeps its own level. If the prefab has no Text or Button, that part is skipped and the element still appears.

Paging is plain arithmetic. levelScreensCount is the ceiling of count divided by the page size, with a minimum of one, so an empty gang still has a valid page zero. ShowLevelScreen clamps the requested page and activates only the elements whose index is at or after page times size and before the next page's start. It sets previousLevelsButton interactable only above page zero and nextLevelsButton only below the last page. A levelsPerScreen of zero or less would divide by zero or give nonsense pages, so the page size is read through a helper that floors it at one.

Take an example with seven levels and levelsPerScreen set to 3. Today ChooseScreen(ChooseLevel) hides everything and the back button does nothing. With the new case there are three pages. Page 0 shows elements 0, 1 and 2, labelled 1 to 3, with previous disabled. Next shows 3 to 5, and next again shows only element 6 with next disabled. With levelsPerScreen at 0 the same seven levels give seven pages of one element each, instead of a division by zero.

When to build matters. I rebuild on every entry to ChooseLevel rather than once in Start, because the player can switch gangs in GangMenu between visits. The current gang also decides the choose-menu pictures in SetGangImages, so a list built once would go stale. Rebuilding also resets to page zero, which is reasonable after a gang change. The cost is a few Instantiate calls per visit on a menu screen.

Cleanup belongs in the reset part of ChooseScreen, next to the other SetActive(false) calls. The paging buttons are hidden there, and the spawned elements are destroyed there, so leaving the list never leaves elements lying around on another screen. I chose not to toggle levelContainer itself. It probably sits inside chooseLevelScreen, which the map screen also shows, and hiding the container could hide something the map depends on. Destroying only what this class spawned is the safer boundary. An element's own click also runs this cleanup, through ChooseScreen(BuyAmmo), but Unity defers Destroy to the end of the frame, so destroying the clicked button inside its onClick is safe.

The ChooseLevel case shows topMenuContainer, moneyGameObj, earnButton and spinWheel, as the other level screen does. It also shows chooseLevelScreen, because the container probably lives inside it. Whether that also shows map artwork still has to be checked in the scene. It shows both paging buttons, builds the list, and points back at ChooseMenu, the parent ChooseLevelOnMap uses too.

The awkward part is BuyAmmo's back target, which is hard-coded to ChooseLevelOnMap. A player who picks from the list and presses back would land on the map, a screen they never saw. I considered a new enum member such as a BuyAmmo-from-list variant, following the BuyAmmoFromChooseMenu and TrainArmyFromChooseArmyMenu pattern. But MenuScreen is serialized through currentScreen, and a third near-copy of the BuyAmmo case repeats seven SetActive lines for one different target. A general history stack would change every other back route, which nobody asked for.

Instead I keep a private levelSelectionScreen that starts as ChooseLevelOnMap. The ChooseLevelOnMap case and the new ChooseLevel case each set it, and BuyAmmo's back listener calls ChooseScreen(levelSelectionScreen). When the list is never used, the value stays ChooseLevelOnMap and the back route is exactly what it is now, including for the MapLevelsController path. TrainArmyFromChooseArmyMenu still goes back to BuyAmmo, and from there to whichever level screen was opened last.

Two comments have to change to stay true. One is the routing summary above the switch, which says BuyAmmo goes back to ChooseLevelOnMap. The other is the note on BuyAmmoFromChooseMenu that says BuyAmmo goes back to the map. The enum summary also describes ChooseLevel as doing nothing, and the file header does not mention it; both get rewritten.

The paging handlers are wired in SetUpButtons with the other listeners, so each is added once. They return early when no list has been built. The buttons are hidden outside ChooseLevel, so this should not normally happen, but with levelScreensCount still zero the clamp would give page minus one.

A test should pin down a few things. With seven levels and a page size of three there are three pages, with the active-element sets above and the interactable flags at both ends. A page size of zero gives one element per page. A null current gang gives an empty list with both paging buttons disabled. Leaving ChooseLevel destroys every spawned element. Picking element 4 stores the fifth level in levelToLoad and opens BuyAmmo, and back from there returns to ChooseLevel. Going through ChooseLevelOnMap first must still send BuyAmmo's back to the map.

@@ -5,8 +5,11 @@
  * gold label in sync through GoldChanged. If ChooseArmyFlag is set and a level is stored, Start
  * jumps straight to the choose menu. StartLevel takes either the map choice or the stored sudden
  * outbreak level and loads the scene that has that level's name. Other controllers call
- * ChooseScreen and set levelToLoad.
+ * ChooseScreen and set levelToLoad. ChooseLevel builds a paged list of the current gang's levels;
+ * picking one stores it and opens the ammo screen, whose back button returns to whichever level
+ * screen, list or map, was opened last.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,7 +17,7 @@
 public class MenuController : MonoBehaviour
 {
     /// <summary>
-    /// ChooseLevel has no case in ChooseScreen, so choosing it only hides the panels.
+    /// ChooseLevel shows the current gang's levels as a list split into pages of levelsPerScreen.
     /// </summary>
     public enum MenuScreen
     {
@@ -76,6 +79,10 @@
     GameObject[] levelElements;
     int levelScreensCount;
     int currentLevelScreen;
+    // Levels behind levelElements, in the same order.
+    LevelData.LevelInfo[] availableLevels;
+    // The level screen BuyAmmo returns to: the map unless the list was used last.
+    MenuScreen levelSelectionScreen = MenuScreen.ChooseLevelOnMap;
 
     [Space(15f)]
     public GameObject chooseArmyScreen;
@@ -143,6 +150,11 @@
         startLevelButton.onClick.AddListener(() => StartLevel());
 
         chooseSuddenOutBreakModeButton.onClick.AddListener(() => ChooseScreen(MenuScreen.BuyAmmoFromChooseMenu));
+
+        // Paging for the ChooseLevel list; both buttons are shown only on that screen.
+        nextLevelsButton.onClick.AddListener(() => ShowNextLevelScreen());
+
+        previousLevelsButton.onClick.AddListener(() => ShowPreviousLevelScreen());
     }
     
     /// <summary>
@@ -194,6 +206,12 @@
         chooseYourGang.SetActive(false);
         infextationTextGO.SetActive(false);
         earnButton.gameObject.SetActive(false);
+        nextLevelsButton.gameObject.SetActive(false);
+        previousLevelsButton.gameObject.SetActive(false);
+
+        // Spawned level elements belong to the ChooseLevel screen only and are rebuilt when it
+        // opens again.
+        ClearLevelElements();
 
 
         currentScreen = screen;
@@ -203,9 +221,9 @@
         backButton.onClick.RemoveAllListeners();
 
         // Back goes from ChooseMenu to GangMenu, from BuyAmmoFromChooseMenu to ChooseMenu, from
-        // BuyAmmo to ChooseLevelOnMap, from TrainArmy to ChooseMenu, from
-        // TrainArmyFromChooseArmyMenu to BuyAmmo, from GangMenu to Start, and from
-        // ChooseLevelOnMap to ChooseMenu.
+        // BuyAmmo to whichever of ChooseLevelOnMap or ChooseLevel was opened last (the map if
+        // neither), from TrainArmy to ChooseMenu, from TrainArmyFromChooseArmyMenu to BuyAmmo,
+        // from GangMenu to Start, and from ChooseLevelOnMap and ChooseLevel to ChooseMenu.
         switch (screen)
         {
             case MenuScreen.Start:
@@ -227,7 +245,7 @@
                 );
                 break;
             // Shows the same panels as BuyAmmo; only the back target differs (choose menu here,
-            // map there).
+            // the last level screen there).
             case MenuScreen.BuyAmmoFromChooseMenu:
 
                 topMenuContainer.gameObject.SetActive(true);
@@ -249,7 +267,7 @@
                 chooseArmyScreen.SetActive(true);
                 startLevelButton.gameObject.SetActive(true);
                 chooseYourFighters.SetActive(true);
-                backButton.onClick.AddListener(() => ChooseScreen(MenuScreen.ChooseLevelOnMap));
+                backButton.onClick.AddListener(() => ChooseScreen(levelSelectionScreen));
                 break;
             case MenuScreen.TrainArmy:
                 // Refreshes the upgrade data before the training screen is shown.
@@ -285,12 +303,28 @@
                 backButton.onClick.AddListener(() => ChooseScreen(MenuScreen.Start));
                 break;
             case MenuScreen.ChooseLevelOnMap:
+                levelSelectionScreen = MenuScreen.ChooseLevelOnMap;
                 topMenuContainer.gameObject.SetActive(true);
                 chooseLevelScreen.SetActive(true);
                 moneyGameObj.SetActive(true);
                 earnButton.gameObject.SetActive(true);
                 spinWheel.gameObject.SetActive(true);
                 infextationTextGO.SetActive(true);
+                backButton.onClick.AddListener(() => ChooseScreen(MenuScreen.ChooseMenu));
+                break;
+            case MenuScreen.ChooseLevel:
+                levelSelectionScreen = MenuScreen.ChooseLevel;
+                topMenuContainer.gameObject.SetActive(true);
+                chooseLevelScreen.SetActive(true);
+                moneyGameObj.SetActive(true);
+                earnButton.gameObject.SetActive(true);
+                spinWheel.gameObject.SetActive(true);
+                nextLevelsButton.gameObject.SetActive(true);
+                previousLevelsButton.gameObject.SetActive(true);
+
+                // Rebuilt on every visit so the list follows a gang change made in GangMenu.
+                BuildLevelElements();
+
                 backButton.onClick.AddListener(() => ChooseScreen(MenuScreen.ChooseMenu));
                 break;
         }
@@ -316,4 +350,142 @@
         }
     }
     #endregion
+
+    #region Level list
+
+    /// <summary>
+    /// Creates one element per level of the current gang under levelContainer and shows the
+    /// first page.
+    /// </summary>
+    void BuildLevelElements()
+    {
+        ClearLevelElements();
+
+        availableLevels = GetCurrentGangLevels();
+        levelElements = new GameObject[availableLevels.Length];
+
+        for (int i = 0; i < availableLevels.Length; i++)
+        {
+            levelElements[i] = CreateLevelElement(availableLevels[i], i);
+        }
+
+        int perScreen = GetLevelsPerScreen();
+        levelScreensCount = Mathf.Max(1, Mathf.CeilToInt(availableLevels.Length / (float)perScreen));
+
+        ShowLevelScreen(0);
+    }
+
+    /// <summary>
+    /// The same levels the map offers; an empty list when there is no gang or it has no levels.
+    /// </summary>
+    LevelData.LevelInfo[] GetCurrentGangLevels()
+    {
+        var gang = GameDataContainer.instance.currentGang;
+        if (gang == null || gang.levels == null || gang.levels.levels == null)
+        {
+            return new LevelData.LevelInfo[0];
+        }
+
+        return gang.levels.levels.ToArray();
+    }
+
+    GameObject CreateLevelElement(LevelData.LevelInfo level, int index)
+    {
+        GameObject element = Instantiate(levelElementPrefab, levelContainer, false);
+
+        // The element shows the level's position in the gang's list, counted from one; the
+        // level's name is a scene name and is not meant for display.
+        Text label = element.GetComponentInChildren<Text>();
+        if (label != null)
+        {
+            label.text = (index + 1).ToString();
+        }
+
+        Button button = element.GetComponentInChildren<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(() => ChooseLevelFromList(level));
+        }
+
+        element.SetActive(false);
+        return element;
+    }
+
+    /// <summary>
+    /// Same outcome as picking a level on the map: the level is stored and the ammo screen opens.
+    /// </summary>
+    void ChooseLevelFromList(LevelData.LevelInfo level)
+    {
+        levelToLoad = level;
+        ChooseScreen(MenuScreen.BuyAmmo);
+    }
+
+    /// <summary>
+    /// Activates only the elements of the given page, clamped to the existing pages, and
+    /// enables the paging buttons that lead somewhere.
+    /// </summary>
+    void ShowLevelScreen(int screenIndex)
+    {
+        currentLevelScreen = Mathf.Clamp(screenIndex, 0, levelScreensCount - 1);
+
+        int perScreen = GetLevelsPerScreen();
+        int first = currentLevelScreen * perScreen;
+        int last = first + perScreen;
+
+        for (int i = 0; i < levelElements.Length; i++)
+        {
+            levelElements[i].SetActive(i >= first && i < last);
+        }
+
+        previousLevelsButton.interactable = currentLevelScreen > 0;
+        nextLevelsButton.interactable = currentLevelScreen < levelScreensCount - 1;
+    }
+
+    void ShowNextLevelScreen()
+    {
+        if (levelElements == null)
+        {
+            return;
+        }
+
+        ShowLevelScreen(currentLevelScreen + 1);
+    }
+
+    void ShowPreviousLevelScreen()
+    {
+        if (levelElements == null)
+        {
+            return;
+        }
+
+        ShowLevelScreen(currentLevelScreen - 1);
+    }
+
+    /// <summary>
+    /// A zero or negative levelsPerScreen from the inspector shows one level per page.
+    /// </summary>
+    int GetLevelsPerScreen()
+    {
+        return Mathf.Max(1, levelsPerScreen);
+    }
+
+    void ClearLevelElements()
+    {
+        if (levelElements == null)
+        {
+            return;
+        }
+
+        foreach (GameObject element in levelElements)
+        {
+            if (element != null)
+            {
+                Destroy(element);
+            }
+        }
+
+        levelElements = null;
+        availableLevels = null;
+    }
+    #endregion
 }
